The entries of a selective list can be typed for any value type, but only seven of those types are known to both serializers. Nothing in the program can ask which ones they are. Code that builds a list with, say, a decimal or long entry compiles and runs, and the gap only comes to light when the list is serialized. Callers should be able to ask up front whether a given value type is supported in a list declared with the base item type, and get a plain yes or no. What is serialized today must stay as it is.

SelectiveItem is the abstract base for list entries, and the set of value types it can carry through a serializer is stated purely in attributes: a run of XmlInclude entries for the XML serializer and a matching run of KnownType entries for the data contract one. The header comment names the set as string, int, bool, DateTime, Guid, double and GeoData. The generic subclass takes its type argument freely, as far as the base is concerned, so the compiler has no objection to an entry typed for something outside that set.

That is where the need comes from. SelectiveList holds its entries as a SelectiveItem array, so a serializer only knows the declared base type and relies on the attributes to recognise what it finds inside. An entry of an unlisted type is normally refused at that moment, far from the code that chose the type, unless somebody handed the serializer extra types. The knowledge needed to catch this earlier already sits on the class, but only as metadata, and each caller that wants it has to repeat the list or dig through reflection itself.

I want one static question on the base class, SupportsValueType, which takes a Type and returns a bool. The obvious cheap version is a hand-written array of the seven types next to the attributes. I reject that because it makes a third list to maintain, and it would go wrong silently the first time someone extends the other two. Reading the attributes once into a static array keeps them as the only source. Registering more types such as decimal is a different decision, since it widens what goes over the wire, so I leave the set alone.

The answer has to mean that either serializer copes, because the header promises exactly that. So I take the types from KnownType and intersect them with those from XmlInclude; a type present in only one list counts as unsupported. From the result I keep only closed forms of TypedSelectiveItem and take their single type argument. That filter matters if a non-generic subclass is ever registered: without it, asking for its first generic argument would throw inside the static initialiser and break every use of the class.

Some values show the effect. With typeof(int), the lists contain TypedSelectiveItem<int>, the array therefore contains int, and the answer is true. With typeof(decimal) neither list has a matching entry, the index search gives -1, and the answer is false. Under the present lines neither question can be put at all. The match is exact, so typeof(int?) is false as well, which is right because the nullable form would be a separate closed type that nobody registers. A null argument is also simply false, since the array never holds null.

The serialized shape should not move. The array is a private static field and the rest are static methods; the XML serializer looks at instance members only, and the data contract serializer takes just what carries DataMember, which remains Description. Equality and hashing are not involved. The only new dependency is System.Linq for the attribute query. I also put a comment above the attributes, because from now on they drive a runtime answer, and a maintainer who extends one list and forgets the other should know what that does.

A test should pin down true for each of the seven registered types and false for decimal, long, int? and null. I would also like one that serializes a SelectiveItem array holding an entry of a supported type with both serializers, so that the answer is tied to real behaviour and not only to the attributes. That GeoData itself round-trips cleanly is probably so, but it depends on that class and still has to be checked there.

@@ -2,9 +2,12 @@
  * Abstract base for list entries, each carrying a string description as a TypePropertyValue. The
  * XmlInclude and KnownType lists name the typed subclasses for string, int, bool, DateTime, Guid,
  * double and GeoData values, so either serializer can handle an array declared as SelectiveItem.
+ * SupportsValueType answers from those same two lists whether a value type can be used in such an
+ * array, so callers can check before they build an entry.
  * Equality here covers only Description; TypedSelectiveItem adds its Value on top.
  */
 using System;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using CYVIVEX.Kernel;
@@ -12,6 +15,8 @@
 
 namespace CYVIVEX.Service
 {
+    // Keep the XmlInclude and KnownType lists in step: SupportsValueType reads both, and a type
+    // that is missing from either one is reported as unsupported.
     [XmlInclude(typeof(TypedSelectiveItem<string>))]
     [XmlInclude(typeof(TypedSelectiveItem<int>))]
     [XmlInclude(typeof(TypedSelectiveItem<bool>))]
@@ -28,6 +33,14 @@
     [KnownType(typeof(TypedSelectiveItem<GeoData>))]
     public abstract class SelectiveItem : IEquatable<SelectiveItem>
     {
+        // Value types whose TypedSelectiveItem is registered for both serializers.
+        private static readonly Type[] supportedValueTypes = ReadSupportedValueTypes();
+        // Tells whether a TypedSelectiveItem of exactly this value type can be serialized by either
+        // serializer in an array declared as SelectiveItem. Null is never supported.
+        public static bool SupportsValueType(Type valueType)
+        {
+            return Array.IndexOf(supportedValueTypes, valueType) >= 0;
+        }
         [DataMember]
         public TypePropertyValue<string> Description { get; set; }
         public override bool Equals(object obj)
@@ -56,6 +69,25 @@
             }
             return false;
         }
+        // Reads the value types from the attributes on this class, so that there is no further list
+        // to maintain. Registered types other than TypedSelectiveItem are passed over.
+        private static Type[] ReadSupportedValueTypes()
+        {
+            var xmlTypes = typeof(SelectiveItem)
+                .GetCustomAttributes(typeof(XmlIncludeAttribute), false)
+                .Cast<XmlIncludeAttribute>()
+                .Select(attribute => attribute.Type);
+            var contractTypes = typeof(SelectiveItem)
+                .GetCustomAttributes(typeof(KnownTypeAttribute), false)
+                .Cast<KnownTypeAttribute>()
+                .Select(attribute => attribute.Type);
+            return contractTypes
+                .Intersect(xmlTypes)
+                .Where(type => type.IsGenericType
+                    && type.GetGenericTypeDefinition() == typeof(TypedSelectiveItem<>))
+                .Select(type => type.GetGenericArguments()[0])
+                .ToArray();
+        }
         public override int GetHashCode()
         {
             return base.GetHashCode();
